The diplomacy layer of the empire AI reports the prestige it wants to save only as one lump sum. That sum can count the same rival twice when two relation states are wanted toward it, although only one of them can come about, so the account saves too much. Nothing tells how much of the sum belongs to which rival, or which rival matters most. Count each rival once, at its dearest wanted state. Let other AI code ask for the prestige wanted for a given rival and for the most pressing rival, if any.

The need shows in how the evaluation pass ends. Inside its loop it builds a term for an opponent, asks DepartmentOfForeignAffairs.GetEmpirePointCost what that term costs the empire, and adds the answer to a local float. After the loop the float goes into WantedPrestigePoint. By then the opponent is forgotten, and only the total survives the pass.

Two things follow from that. The first is a wrong total. The class comment says the costs come from the war layer's wishes on the blackboard, and the addition happens once per term, with nothing at that point asking whether the same opponent already contributed. If two wishes toward one rival are alive in the same turn, both costs land in the sum. A relation holds one state at a time, so the empire never needs to pay for both as things stand.

The second is a missing answer. The layer can say how much the evaluation wants war or a truce with one rival, but on prestige it speaks only for all rivals together. Code that wants to know what a single proposal costs, or which one to save for first, would have to repeat the cost computation.

Take a rival A with two unmet wishes costing 30 and 50, and a rival B with one costing 20. Today the local goes from 0 to 30, then 80, then 100, and WantedPrestigePoint is 100. With one cost kept per rival, A keeps 50 and B keeps 20, so the total is 70. Asking about A then gives 50, about B gives 20, and about any other empire gives 0.

I therefore keep the costs in a dictionary keyed by the opponent's Empire object, cleared at the start of every pass and filled where the addition stands now. The total becomes the sum of its values, so it cannot drift from the breakdown. Keying by the object rather than an index fits the rest of the class, whose questions about a rival already take an Empire.

When two wishes compete for one rival I keep the dearer one. Keeping whichever comes last would make the result depend on the order in which the blackboard hands out messages, and I have no reason to trust that order. Keeping the cheaper one risks an account too small for the proposal that is finally made. With the dearer cost, the savings cover either.

The total changes only where a rival has more than one priced wish. With at most one each, the same costs are added up, starting from the same 0. DiplomacyNeedPrestigeRatioAgent reads WantedPrestigePoint, so it keeps its property and type, and sees a lower number exactly in the double-counted case. That is the point of the change, and the property's comment has to say so.

For the most pressing rival I need an ordering, and the layer already has the material: a war score and a truce score per rival. I take the stronger of the two as the measure of how much the evaluation wants the relation to move. With A at 0.4 for war and 0.1 for truce, and B at 0.2 and 0.7, A weighs 0.4 and B weighs 0.7, so B comes first even though A's proposal costs more.

Ordering by cost alone would be simpler, but it says nothing about what the evaluation wants, and a cheap irrelevant wish would always win. Cost still serves as the tie-break: between equal scores the cheaper proposal goes first, because the account reaches it sooner. This matters early on, since a rival without an agent group scores 0 and several rivals can then be level.

The measure has a limit I accept. It knows only war and truce, so a wish for some other relation state is ranked by those two scores and may sit low. Matching each wish to its own term would need a mapping from state names to agents, which this class does not hold. The comment on the new question names war and truce, so nobody reads more into it.

The pressing rival is worked out when it is asked for instead of being stored by the pass. The scores belong to the evaluation, which may run at another moment than this pass, and a stored answer would freeze an old ranking. The walk covers only rivals with a wanted state, so it stays short. When there is none, the answer is null, and a caller has to expect that.

A cost of 0 deserves a thought. A free proposal is still recorded, so its rival can be named the most pressing one, while the prestige asked for it is 0, the same as for a rival with no wish at all. I find that right for a question about prestige. A null rival also gives 0, in line with the per-rival scores, which fall back to 0 when there is nothing to read.

The strategy layer uses the war and truce scores of this class, and I leave those methods alone and merely call them. Other than that, the file needs System.Collections.Generic for the dictionary, and the comments on the class, the property and the pass have to describe one cost per rival. The breakdown is private, so nobody outside can alter it between passes.

A test should pin the double wish first: costs of 30 and 50 toward one rival give 50 in either order, for the rival and for the total. Next come two rivals adding up, a second pass without wishes bringing everything back to 0 and the pressing rival to null, and the ranking with 0.4 against 0.7. A final case sets equal scores with different costs and expects the cheaper rival.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.AI.Amas;
@@ -9,16 +10,24 @@
 /// The diplomacy of a major empire's AI. It reads how much the diplomacy evaluation wants war
 /// (the global war need of the strategy) and, each turn, how much prestige the relation states
 /// wanted toward the rivals (the war layer's wishes on the blackboard) cost to propose: the
-/// prestige the diplomacy account must save.
+/// prestige the diplomacy account must save, each rival counted once. It also tells this
+/// prestige rival by rival, and which of these rivals is the most pressing one.
 /// </summary>
 public class AILayer_Diplomacy : AILayer
 {
+	/// <summary>
+	/// The prestige cost kept for each rival a relation state is wanted toward, as of the last
+	/// evaluation of the needs.
+	/// </summary>
+	private readonly Dictionary<Empire, float> wantedPrestigeByOpponent = new Dictionary<Empire, float>();
+
 	public AILayer_Diplomacy()
 	{
 	}
 
 	/// <summary>
-	/// The prestige (empire points) the relation states wanted toward the rivals cost to propose.
+	/// The prestige (empire points) the relation states wanted toward the rivals cost to propose;
+	/// a rival toward which several states are wanted counts once, for the dearest of them.
 	/// </summary>
 	public float WantedPrestigePoint { get; private set; }
 
@@ -62,6 +71,39 @@
 		return this.GetAgentCriticity(opponent, AILayer_DiplomacyAmas.AgentNames.TruceTermAgent);
 	}
 
+	/// <summary>
+	/// The prestige the relation state wanted toward the rival costs to propose; 0 where no
+	/// other state than the present one is wanted.
+	/// </summary>
+	public float GetWantedPrestigePoint(Empire opponent)
+	{
+		float prestige;
+		return (opponent != null && this.wantedPrestigeByOpponent.TryGetValue(opponent, out prestige)) ? prestige : 0f;
+	}
+
+	/// <summary>
+	/// The rival whose wanted relation state is the most pressing to propose: the one the
+	/// evaluation wants war or a truce with the most and, between equals, the cheapest; null
+	/// when no relation state is left to propose.
+	/// </summary>
+	public Empire GetMostPressingOpponent()
+	{
+		Empire mostPressing = null;
+		float highestScore = 0f;
+		float lowestPrestige = 0f;
+		foreach (KeyValuePair<Empire, float> wanted in this.wantedPrestigeByOpponent)
+		{
+			float score = this.GetWantChangeScore(wanted.Key);
+			if (mostPressing == null || score > highestScore || (score == highestScore && wanted.Value < lowestPrestige))
+			{
+				mostPressing = wanted.Key;
+				highestScore = score;
+				lowestPrestige = wanted.Value;
+			}
+		}
+		return mostPressing;
+	}
+
 	public override IEnumerator Initialize(AIEntity aiEntity)
 	{
 		yield return base.Initialize(aiEntity);
@@ -73,6 +115,27 @@
 		AILayer_DiplomacyAmas diplomacyAmas = this.GetDiplomacyAmas();
 		AgentGroup agentGroup = (diplomacyAmas != null && opponent != null) ? diplomacyAmas.GetAgentGroupForEmpire(opponent) : null;
 		return (agentGroup != null) ? agentGroup.GetAgentCriticityMaxIntensity(agentName) : 0f;
+	}
+
+	/// <summary>
+	/// How much the evaluation wants the relation with the rival to change: the stronger of its
+	/// war and truce terms (0 to 1).
+	/// </summary>
+	private float GetWantChangeScore(Empire opponent)
+	{
+		return System.Math.Max(this.GetWantWarScore(opponent), this.GetWantTruceScore(opponent));
+	}
+
+	/// <summary>
+	/// Keeps the prestige cost of a state wanted toward the rival, unless a dearer one is kept.
+	/// </summary>
+	private void RecordWantedPrestige(Empire opponent, float prestige)
+	{
+		float recorded;
+		if (!this.wantedPrestigeByOpponent.TryGetValue(opponent, out recorded) || prestige > recorded)
+		{
+			this.wantedPrestigeByOpponent[opponent] = prestige;
+		}
 	}
 
 	private AILayer_DiplomacyAmas GetDiplomacyAmas()
@@ -87,13 +150,14 @@
 	}
 
 	/// <summary>
-	/// Sums the prestige cost of the term that brings each rival to the relation state wanted
-	/// toward it, where the relation is not in that state yet.
+	/// Records, for each rival, the prestige cost of the term that brings it to the relation state
+	/// wanted toward it, where the relation is not in that state yet, and sums these costs. Where
+	/// several states are wanted toward a rival, only the dearest term counts.
 	/// </summary>
 	protected override void EvaluateNeeds(StaticString context, StaticString pass)
 	{
 		base.EvaluateNeeds(context, pass);
-		float wantedPrestige = 0f;
+		this.wantedPrestigeByOpponent.Clear();
 		Empire empire = base.AIEntity.Empire;
 		DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
 		IGameService gameService = Services.GetService<IGameService>();
@@ -119,8 +183,13 @@
 					continue;
 				}
 				DiplomaticTermDiplomaticRelationState term = new DiplomaticTermDiplomaticRelationState(definition, empire, empire, opponent);
-				wantedPrestige += DepartmentOfForeignAffairs.GetEmpirePointCost(term, empire);
+				this.RecordWantedPrestige(opponent, DepartmentOfForeignAffairs.GetEmpirePointCost(term, empire));
 			}
+		}
+		float wantedPrestige = 0f;
+		foreach (float prestige in this.wantedPrestigeByOpponent.Values)
+		{
+			wantedPrestige += prestige;
 		}
 		this.WantedPrestigePoint = wantedPrestige;
 	}
